The cover screen's sign-in is invisible. The sign-in panel opens the same way whatever the saved sign-in state is. It does not show which of the seven days in the cycle are already claimed, or which day the next sign-in pays for. The sign-in and make-up actions are offered even when pressing them would do nothing. Nothing on the cover tells a player that today's reward is still waiting. The panel and the cover entry should follow the saved record, should update right after a sign-in or make-up, and should still work on panels that lack these parts.

Today the sign-in logic lives entirely in `qiandao`, `buqian`, `sign` and `lastDate`, and none of it touches the UI. `openQiandao` only activates `qiandaoPanel` and moves the TV focus. Whatever the panel contains is therefore static. A player who has already signed today sees the same panel as one who has not. Pressing sign-in a second time silently does nothing, because `qiandao` only acts when `lastDate() < DateTime.Today`. The make-up action likewise does nothing without an earlier sign-in, without a gap of more than one day, or with fewer than `buqianDiamond` diamonds, and the player is not told why.

The state the panel should show is already fully determined by two saved values. `qiandaoDay` counts every sign-in ever made. `qiandaoDate` holds the date of the last one. From these I can tell whether today is open, how many days in the current seven-day cycle are claimed, and whether a make-up is possible. No new saved data is needed, so the stored format stays exactly as it is.

First I want the conditions as named questions rather than inline expressions, so that the actions and the display cannot drift apart. `canQiandao` returns `lastDate() < DateTime.Today`, the exact test `qiandao` uses now. `missedDays` returns zero when there is no sign-in yet (`DateTime.MinValue`). Otherwise it returns `(DateTime.Today - last).Days - 1`, clamped at zero. `canBuqian` is `missedDays() > 0 && GameData.diamond >= buqianDiamond`. That is equivalent to the current condition in `buqian`, because "more than one day between last and today" is the same as "at least one missed day". I make these static and public, since they depend only on saved data and a caller may want them.

Next, `qiandao` and `buqian` use these helpers and refresh the display after a successful sign-in. `buqian` signs `lastDate().AddDays(1)` as before. Reading `lastDate()` there instead of keeping a local is fine, because nothing changes the record between the check and the sign. The diamond deduction and the reward cycling in `sign` stay exactly as they are.

For the visuals I stay with what this class already works with: plain `GameObject`s switched by `SetActive`, as the tab and mail panels do. Text labels would need another UI library that this class does not touch now. I add two arrays, one per day slot. `qiandaoYiqian` holds a "signed" mark and `qiandaoJintian` holds a highlight for the slot the next sign-in would pay. I also add three single objects: `qiandaoButton`, `buqianButton`, and `qiandaoHongdian`, a red dot on the cover's sign-in entry. The gold amounts can stay baked into the panel art, because `qiandaoGold` is a fixed readonly table.

The cover is probably built elsewhere by code that only fills the fields it knows, including the scene the tests create. The new fields will then be null there, and `openQiandao` and `Start` must not start throwing for those callers. So every write goes through a small `show` helper that skips a null object, and an array overload that skips a null array or an index past its end. This is not a general guard. It is what lets a panel that only partly adopts the new parts keep working, and it keeps the existing tests unaffected.

The cycle display needs some care. The number of claimed slots is `count % qiandaoGold.Length`, where `count` is `qiandaoDay`. If a player signs the seventh day today, the count becomes a multiple of seven and the remainder drops to zero, so the panel would show an empty cycle right after the player finished it. I treat remainder zero, with a nonzero count and today already signed, as all seven slots claimed. On the next day `canQiandao` is true again, the remainder is still zero, and the panel correctly shows a fresh cycle with slot 0 highlighted, matching `sign`, which would pay `qiandaoGold[0]`.

Another case: a cycle finished by a make-up while today is still open. The count is then a multiple of seven and today is unsigned, so the panel shows a fresh cycle, which is correct because the next sign-in pays 100. When today is already signed there can be no gap, so a make-up cannot be pending at the same moment as the "full cycle" case.

The highlight only appears while today is open, at slot index equal to the claimed count. When today is signed, no slot is highlighted and the sign button hides. The make-up button appears exactly when `canBuqian` holds. I chose "shown iff pressing it works" for both buttons so they behave consistently. A player without enough diamonds will not see a make-up button that silently fails.

For a worked example, take a saved count of 3 with the last sign-in yesterday. Today the panel shows nothing about this. With the new lines, `canQiandao` is true and the remainder is 3. Slots 0 to 2 show their marks, slot 3 is highlighted, the sign button and the red dot are visible, and `missedDays` is 0, so the make-up button is hidden. After `qiandao` the count is 4 and today is signed. Slots 0 to 3 are marked, no highlight shows, and the sign button and red dot hide. The gold added is `qiandaoGold[3]`, 400, the same as now.

A second example: a count of 6, last signed four days ago, with 25 diamonds. `missedDays` is 3 and both buttons show, with slot 6 highlighted. One make-up signs three days ago, pays `qiandaoGold[6]`, 1000, and costs 10 diamonds. The count becomes 7 and the remainder 0. Today is still open, so the panel shows a fresh cycle with slot 0 highlighted. `missedDays` is 2 and 15 diamonds remain, so the make-up button stays. After a second make-up, 5 diamonds remain and the button hides even though one day is still missed.

The red dot has to be right as soon as the cover appears, so `Start` calls the refresh after setting the UI id. The refresh does not touch the music logic, so `startMusic` handling is unchanged. `openQiandao` also refreshes, because the date can roll over while the cover stays open. `closeQiandao` needs nothing extra, since every state change already refreshes.

Nothing that callers use changes shape. `openQiandao`, `closeQiandao`, `qiandao` and `buqian` keep their signatures, and `startMusic`, `shezhiInfoPanel` and `mailInfoPanel` are untouched. The red dot is the only new thing on the cover itself, and it only appears when a scene assigns it.

A test should pin down the cycle arithmetic and the buttons. With a stored count of 7 and today's date, all seven marks should be active and no highlight. With a count of 7 and yesterday's date, no marks and slot 0 highlighted. With a gap of three days and enough diamonds, the make-up button should be active, then inactive once diamonds fall below 10. A test should also check that opening the panel on a cover built without the new fields still works.

@@ -15,6 +15,11 @@
 
 	public GameObject qiandaoPanel, shezhiPanel, tuichuPanel, mailInfoPanel;
 	public GameObject[] shezhiInfoPanel;
+	//签到面板7个格子：已签标记、下一次签到的高亮
+	public GameObject[] qiandaoYiqian;
+	public GameObject[] qiandaoJintian;
+	//签到、补签按钮，封面签到入口的红点
+	public GameObject qiandaoButton, buqianButton, qiandaoHongdian;
 
 	//7天签到金币
 	public static readonly int[] qiandaoGold = { 100, 200, 300, 400, 500, 600, 1000 };
@@ -26,6 +31,8 @@
 
 	void Start() {
 		TVButtonSprite.Instance.setUiID(TVButtonSprite.FENGMIAN, 0);
+		// Shows the red dot on the cover while today's sign-in is still open.
+		refreshQiandao();
 		// The cover music plays only while startMusic is set. Clearing it keeps later visits from
 		// restarting it until it is set again.
 		if (startMusic) {
@@ -36,12 +43,33 @@
 
 	public void openQiandao() {
 		qiandaoPanel.SetActive(true);
+		refreshQiandao();
 		TVButtonSprite.Instance.setUiID(TVButtonSprite.QIANDAO, 0);
 	}
 
 	public void closeQiandao() {
 		qiandaoPanel.SetActive(false);
 		TVButtonSprite.Instance.setUiID(TVButtonSprite.FENGMIAN, 1);
+	}
+
+	//按签到记录刷新签到面板和封面红点
+	public void refreshQiandao() {
+		bool open = canQiandao();
+		show(qiandaoHongdian, open);
+		show(qiandaoButton, open);
+		show(buqianButton, canBuqian());
+		int count = PlayerPrefs.GetInt("qiandaoDay", 0);
+		int n = qiandaoGold.Length;
+		int done = count % n;
+		// A cycle finished today still shows all seven days signed; it clears on the next day.
+		if (done == 0 && count > 0 && !open) {
+			done = n;
+		}
+		for (int i = 0; i < n; i++) {
+			show(qiandaoYiqian, i, i < done);
+			// The highlighted slot is the one the next sign-in pays for.
+			show(qiandaoJintian, i, open && i == done);
+		}
 	}
 
 	//签到一天：领取第day天的金币，记录签到日期
@@ -61,22 +89,41 @@
 		return s == "" ? DateTime.MinValue : DateTime.Parse(s);
 	}
 
+	//今天还没签到
+	public static bool canQiandao() {
+		// Allows at most one sign-in per calendar day.
+		return lastDate() < DateTime.Today;
+	}
+
+	//上次签到与今天之间漏签的天数，没签过为0
+	public static int missedDays() {
+		DateTime last = lastDate();
+		if (last == DateTime.MinValue) {
+			return 0;
+		}
+		return Math.Max(0, (DateTime.Today - last).Days - 1);
+	}
+
+	public static bool canBuqian() {
+		return missedDays() > 0 && GameData.diamond >= buqianDiamond;
+	}
+
 	public void qiandao() {
-		// Allows at most one sign-in per calendar day.
-		if (lastDate() < DateTime.Today) {
+		if (canQiandao()) {
 			sign(DateTime.Today);
+			refreshQiandao();
 		}
 	}
 
 	//补签：上次签到与今天之间漏签的第一天，花钻石
 	public void buqian() {
-		DateTime last = lastDate();
 		// Needs an earlier sign-in, at least one missed day and 10 diamonds. With the last sign-in
 		// four days ago it signs three days ago, and repeats can fill the gap up to yesterday.
 		// Once today is signed the gap is gone, so make-ups must come first.
-		if (last != DateTime.MinValue && (DateTime.Today - last).Days > 1 && GameData.diamond >= buqianDiamond) {
+		if (canBuqian()) {
 			GameBean.addDiamond(-buqianDiamond);
-			sign(last.AddDays(1));
+			sign(lastDate().AddDays(1));
+			refreshQiandao();
 		}
 	}
 
@@ -134,4 +181,17 @@
 			t.gameObject.SetActive(t.name == id.ToString());
 		}
 	}
+
+	static void show(GameObject g, bool on) {
+		// Panels built without these parts simply skip them.
+		if (g != null) {
+			g.SetActive(on);
+		}
+	}
+
+	static void show(GameObject[] gs, int i, bool on) {
+		if (gs != null && i < gs.Length) {
+			show(gs[i], on);
+		}
+	}
 }
